A BT_MORE goal can only ask for a minimum number of battles, so designers cannot ask for "at least two but no more than four". A parameter such as "2~4" is not an integer today, so the minimum silently becomes 0 and the goal is met far too easily.

Let a BT_MORE parameter be written as "min~max", both ends inclusive. Going over the maximum must lose the goal, and reaching the minimum must not settle it early, including after a load. Plain integers, BT_LESS goals and malformed parameters must behave as they do now.

The condition keeps one number, `_criterion`, filled by `int.TryParse(_orgParam_success, out _criterion)`. The goal type decides whether that number is a ceiling or a floor. BT_LESS treats it as a ceiling and BT_MORE as a floor, so no single goal can express both. The parameter is already text and already goes into `_paramStrForCond` unchanged, which makes it the natural place for a second number.

Take "2~4" on a BT_MORE goal. Under the present lines the parse fails and `_criterion` ends at 0. With a count of 1, the live check asks whether 1 is less than 0, which is false, and returns SUCCESS. `_isDirectlySuccess` is true for that type, so the goal is probably closed on the spot. With the range understood, a count of 1 gives NOT_YET, counts of 2, 3 and 4 give SUCCESS, and 5 gives FAILED.

Comparing against a second number is not enough, because the two direct flags matter as well. A plain minimum can never be lost once it is reached, so it makes sense to flag it as directly successful. A range is different: one more battle can still spoil it. In that respect it resembles BT_LESS, so a range has to carry the same flags, with `_isDirectlySuccess` false and `_isDirectlFailed` true. The flags remain opposites of each other, but the comment that ties them to BT_LESS alone has to be reworded.

That choice affects the live check. For a plain minimum, a count below the criterion returns FAILED, which is presumably harmless while the goal is not flagged as directly failed. With a range that flag is on, so returning FAILED after the first battle of "2~4" would probably end the goal before the player has a chance. Below the minimum, a range therefore reports NOT_YET, and FAILED is kept for going over the maximum. Inside the range it reports SUCCESS without being flagged as directly successful. How the owner of the condition combines state and flags still has to be checked, but this is the same pairing BT_LESS relies on.

The reload path needs its own rule. Today reaching the minimum there is final success, and that is right for a plain number. With "2~4" and a restored count of 3 it would return SUCCESS although two more battles would break the goal. For a range it should return FAILED only above the maximum and NOT_YET everywhere else, so the outcome stays open after a load just as it does for an upper bound.

`FinalJudge` then has to settle that pending state. Its first rule turns NOT_YET into SUCCESS whenever `_isDirectlFailed` is set. For a range that would reward a player who fought a single battle under "2~4". So a pending range is decided from the count itself before the older rules run: a count of 1 gives FAILED and a count of 3 gives SUCCESS. States other than NOT_YET pass through as they do now.

I considered letting BT_LESS accept ranges as well, but the result would mean exactly the same as a BT_MORE range, and two spellings of one goal would only invite confusion. A new condition type would need changes beyond this class, while `MonthlyGoal` creates the condition with a plain `new MgCondition_BtCount()` and needs nothing new for a richer parameter. Keeping the option in the BT_MORE text is the smallest route.

Parsing should be strict and fall back to present behaviour. Only exactly two integers around one "~", with the first no larger than the second, count as a range. Something like "4~2" or "2~" goes to the existing integer parse and leaves the criterion at 0, as it does today. A null or empty parameter must be turned away before the split, because `int.TryParse` tolerates null and a call to `Split` on it would throw. Equal ends such as "3~3" are valid and ask for exactly three battles, and "0~3" is met by a stage with no battle at all.

Whether a range applies is worked out afresh each time the criterion is set, so an instance initialised again with a plain number does not keep an old maximum. The saved value needs no change, since only the count matters and the bounds come from the parameter. The condition text receives "2~4" as written, which should read naturally where a single number stood, though the localized sentence is worth a look.

Tests should walk "2~4" through live counts 1, 2, 4 and 5, expecting NOT_YET, SUCCESS, SUCCESS and FAILED, then reload at 3 and 5, and judge a pending state at 1 and 3. They should also pin a plain "3" on BT_MORE, where a live count of 2 is still FAILED and 3 is still SUCCESS, and confirm that "4~2" and null still leave a criterion of 0.

@@ -3,7 +3,8 @@
  * bound (BT_LESS) or a lower bound (any other type). The count starts at zero or is restored from
  * the goal's saved sum on load. It only grows on checks made in the stage view while a battle is
  * active. FinalJudge turns a still-pending result into success for an upper bound and into failure
- * for a lower bound.
+ * for a lower bound. A BT_MORE parameter may also be written as "min~max" (both inclusive); such
+ * a goal fails as soon as the count passes max, and is otherwise settled by the count at the end.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     private int _criterion;   //기준값
     private int _curBtCount; //갱신되는 값
+    private const char RANGE_SEPARATOR = '~';
+    private bool _hasUpperLimit; // true only for a BT_MORE parameter given as "min~max"
+    private int _upperLimit;
     private string _paramStrForCond = "";
 
 
@@ -40,12 +44,35 @@
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
         _paramStrForCond = _orgParam_success;
-        // If the parameter is not an integer, TryParse leaves the criterion at 0.
-        int.TryParse(_orgParam_success, out _criterion);
-        // The two flags are always opposite: BT_LESS is flagged as directly failed, and every
-        // other type is flagged as directly successful.
-        _isDirectlySuccess = (refMonGoal.ConditionType == MgCondType.BT_LESS) ? false : true;
-        _isDirectlFailed = (refMonGoal.ConditionType == MgCondType.BT_LESS) ? true : false;
+        _hasUpperLimit = refMonGoal.ConditionType == MgCondType.BT_MORE
+            && TryParseRange(_orgParam_success, out _criterion, out _upperLimit);
+        if (_hasUpperLimit == false)
+        {
+            // If the parameter is not an integer, TryParse leaves the criterion at 0.
+            int.TryParse(_orgParam_success, out _criterion);
+        }
+        // The two flags are always opposite: goals that one battle too many can break (BT_LESS and
+        // a BT_MORE range) are flagged as directly failed, all others as directly successful.
+        bool canExceed = _hasUpperLimit || refMonGoal.ConditionType == MgCondType.BT_LESS;
+        _isDirectlySuccess = !canExceed;
+        _isDirectlFailed = canExceed;
+    }
+
+    // Accepts exactly two integers in ascending order, such as "2~4".
+    private bool TryParseRange(string param, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(param))
+        {
+            return false;
+        }
+
+        string[] bounds = param.Split(RANGE_SEPARATOR);
+        return bounds.Length == 2
+            && int.TryParse(bounds[0], out min)
+            && int.TryParse(bounds[1], out max)
+            && min <= max;
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -72,7 +99,20 @@
                 break;
 
             case MgCondType.BT_MORE:
-                state = ((_curBtCount < _criterion) ? MgCondState.FAILED : MgCondState.SUCCESS);
+                if (_hasUpperLimit && _curBtCount > _upperLimit)
+                {
+                    state = MgCondState.FAILED;
+                }
+                else if (_hasUpperLimit && _curBtCount < _criterion)
+                {
+                    // A range is flagged as directly failed, so being short of the minimum must
+                    // stay pending here.
+                    state = MgCondState.NOT_YET;
+                }
+                else
+                {
+                    state = ((_curBtCount < _criterion) ? MgCondState.FAILED : MgCondState.SUCCESS);
+                }
                 break;
 
             default:
@@ -94,8 +134,16 @@
                 break;
 
             case MgCondType.BT_MORE:
-                // Reaching the minimum is final success; below it, the goal stays pending.
-                state = (_curBtCount < _criterion) ? MgCondState.NOT_YET : MgCondState.SUCCESS;
+                if (_hasUpperLimit)
+                {
+                    // A later battle could still push the count over the maximum.
+                    state = (_curBtCount > _upperLimit) ? MgCondState.FAILED : MgCondState.NOT_YET;
+                }
+                else
+                {
+                    // Reaching the minimum is final success; below it, the goal stays pending.
+                    state = (_curBtCount < _criterion) ? MgCondState.NOT_YET : MgCondState.SUCCESS;
+                }
                 break;
 
             default:
@@ -107,6 +155,13 @@
 
     public override MgCondState FinalJudge(MgCondState curCondState)
     {
+        // A pending range is decided by where the count ended up.
+        if (_hasUpperLimit && curCondState == MgCondState.NOT_YET)
+        {
+            bool isInRange = _curBtCount >= _criterion && _curBtCount <= _upperLimit;
+            return isInRange ? MgCondState.SUCCESS : MgCondState.FAILED;
+        }
+
         // For an upper bound, never exceeding it by the end means success.
         if (_isDirectlFailed && curCondState == MgCondState.NOT_YET)
         {
